Work handed to StatusPublisherHelper for running later on a pool thread can only be started, never awaited. Code that queues its last status updates and then moves on cannot know whether they have run, so a late one may land after the work is finished. Callers need a way to wait, optionally for a limited time, until everything queued has run. Queueing itself should behave as before.

MethodAsync ends by handing RunQueue to ThreadPool.QueueUserWorkItem and returns straight away, so the caller has nothing to hold on to. I know that the program queues actions which set BarStatus to 0 and call UpdateStatus. If the worker carries on and shows its closing text, such a reset can still come in afterwards. The helper already has the information a caller lacks: RunQueue removes its entry from _AsyncQueues once it finds the queue empty, but nobody is told about that moment.

That removal is the right signal. RunQueue only looks at the count again after it has dealt with the action it took before, so an entry disappears when its last action has run, not when that action is merely dequeued. An empty dictionary therefore means nothing is pending or running. I add Monitor.PulseAll(_AsyncQueues) next to the removal, inside the lock that is already held there, and a public WaitForAsync that waits on the same object until the count is 0. Polling the dictionary would delay the caller for no reason, and returning a Task from MethodAsync would alter a signature callers use and leave them collecting one task per action.

With three actions in queue 1 and one in queue 2, a caller today goes on at once, possibly before any of the four has started. With WaitForAsync, the end of queue 2 wakes the waiter, it sees that one entry is left and waits again, and it returns true only after queue 1 is gone as well. With a limit of 500 ms and a wake-up after 200 ms, the next wait gets the remaining 300 ms rather than a fresh 500, which is why I measure elapsed time. A limit of 0 is a plain query: true if nothing is queued, false otherwise. Without an argument the wait has no limit.

The dangerous case is waiting from inside MethodSync or from a queued action. Those hold _LockObject, which the remaining actions need, so the wait could never succeed. Monitor.IsEntered detects this for the calling thread, and I throw an InvalidOperationException at once, even if the queues happen to be empty, so the mistake does not depend on timing. One risk stays with the caller: a queued action that has to get through to the user interface thread would probably block if that same thread is waiting, and there a limit helps. I write Stopwatch with its full namespace because importing System.Diagnostics would make TraceEventType ambiguous to a reader, as this namespace has its own.

A test should pin down that after a true result every queued action has run across two queue ids, that an action still blocked on an event gives false once a short limit passes, that an action which throws does not keep the waiter hanging, and that a call from within MethodSync throws.

@@ -390,6 +390,36 @@
             ThreadPool.QueueUserWorkItem(_ => RunQueue(x_QueueId));
         }
 
+        /// <summary>
+        /// Waits until all actions given to MethodAsync have run, in every queue and including those
+        /// given meanwhile; false when x_TimeoutMs passed before that. An action that threw counts as
+        /// run. Not allowed within MethodSync or a queued action.
+        /// </summary>
+        public bool WaitForAsync(int x_TimeoutMs = Timeout.Infinite)
+        {
+            // Queued actions need _LockObject to run, so a wait that holds it could never succeed.
+            if (Monitor.IsEntered(_LockObject))
+                throw new InvalidOperationException("WaitForAsync darf nicht innerhalb von MethodSync oder MethodAsync aufgerufen werden!");
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_AsyncQueues)
+            {
+                while (_AsyncQueues.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (x_TimeoutMs != Timeout.Infinite)
+                    {
+                        // Each wake-up only gets what is left of the limit.
+                        remaining = (int)Math.Max(0, x_TimeoutMs - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_AsyncQueues, remaining);
+                }
+                return true;
+            }
+        }
+
         private void RunQueue(int x_QueueId)
         {
             while (true)
@@ -401,6 +431,8 @@
                     if (queue.Count == 0)
                     {
                         _AsyncQueues.Remove(x_QueueId);
+                        // The queue's last action has run: WaitForAsync checks again.
+                        Monitor.PulseAll(_AsyncQueues);
                         return;
                     }
                     action = queue.Dequeue();
